The three watch-list move operations read the newest list first, but they then insert every security the caller passes, including any that the list no longer holds. A caller working from a stale view can therefore bring back a stock the user has already deleted elsewhere. Callers should be able to ask for a move that only reorders what is still listed. If none of the securities remain, the move should succeed without uploading. If the target position's security is gone, it should report failure without uploading. Existing calls must behave as they do today.

Each move method queries with version 0, so it works on the newest list rather than on whatever the caller last displayed. The set of securities to move, however, comes straight from the caller and is never filtered against that fresh list. The methods take out the entries that match and then put the whole group back, matched or not. The comment in `MoveSelfStockToBeginAsync` says as much: items not already in the list are added as well.

That makes a move double as an add. Take a fresh list of [A, B, C] and a caller that still shows X, which the user has since deleted on another device. Moving [B, X] to the beginning removes B, inserts both at index 0 and gives [B, X, A, C], so X is back. The list is uploaded with the version just read, so the version most likely does not stop this either. A drag in a user interface is meant to reorder, and undoing a deletion is a surprising side effect.

I don't want to change the default, because some callers may rely on move to add and promote in one step, and the comment documents that behaviour. An optional trailing parameter, `addMissing`, defaulting to true, keeps existing source calls compiling with the same meaning and fits the existing `insertAfter = true` style. Asking callers to filter beforehand would not solve it: they would be filtering against their own copy, while the list that matters is the one read inside the method. A separate query by the caller would only add a request and leave a gap between the two reads.

The filter itself is the same for all three methods, so it goes into one private helper, `KeepListed`. It has to build its result immediately. The methods modify `full_selfstocks` right after filtering, and a lazy `Where` over that same list would be evaluated again once the matching entries had been removed, so it would come out empty and the moved stocks would vanish from the list. Hence the `ToList()`. With `addMissing` left true the helper is not called at all, and the caller's sequence is used exactly as it is now.

With the option off, the earlier example becomes [B] after filtering, and moving it to the beginning gives [B, A, C]. For the positional move, take [A, B, C, D] and move [X, D] after B. Today that gives [A, B, X, D, C]; with the option off it gives [A, B, D, C]. The caller's order is kept among the survivors, since filtering walks the caller's sequence and not the list.

If filtering leaves nothing, the list is already as it should be. Uploading it unchanged would be a needless write, so the method returns true at that point. I prefer true over false here because nothing has failed and a retry would achieve nothing.

The positional move has one more case: the security that marks the position may itself be gone. The existing comment describes what happens then: `IndexOf` gives -1, and the group either goes to the front or an exception is thrown. Neither suits a caller that has just said its view may be stale. With the option off and something still to move, I return false before anything is modified or uploaded, so the caller can refresh. The check for an empty group comes first, so a move with nothing left succeeds even if the position is gone too. In the default mode the old outcomes remain, and the comment needs to say that only that mode reaches them. The header also has to mention that such a move may skip the upload.

Tests can replace `WatchListDataSource` with a fake that records uploads. They should pin both examples in both modes, the append variant, the empty group returning true with no upload, and the missing position returning false with no upload. One case should pass the position's security inside the moved group while it is still listed, to confirm that filtering keeps it and the group takes its place.

@@ -2,7 +2,8 @@
  * Edits a user's watch list ("self stock") and provides account helpers. Each edit method first
  * asks WatchListDataSource for the newest list with version 0 and changes the returned securities
  * in memory. It then uploads the whole list along with the version it just read, so every edit is
- * a full read-modify-write, not a delta. WatchListDataSource is a static settable property, so
+ * a full read-modify-write, not a delta. A move limited to listed securities skips the upload when
+ * there is nothing it can move. WatchListDataSource is a static settable property, so
  * replacing it redirects all of these calls. The other methods call HTTP endpoints directly for
  * guest registration and for listing or reverting watch-list and custom-block history, and report
  * failures through HttpClientLogExtension.HttpHandler when one is set.
@@ -87,13 +88,29 @@
         /// is at index 1, insertAfter makes it 2, and the result is [A, B, D, C]. If
         /// PositionSecurity is itself among toBeMoved, it survives the removal. It is then taken
         /// out at its own index, and the group takes its place.
-        /// </summary>
-        public static async Task<bool> MoveSelfStockAsync(string userId, string cookie, IEnumerable<Security> toBeMoved, Security PositionSecurity, bool insertAfter = true)
+        /// With addMissing false, items the newest list does not hold are left out. If none remain,
+        /// the result is true; if PositionSecurity is not in the list, it is false. Neither case
+        /// uploads anything.
+        /// </summary>
+        public static async Task<bool> MoveSelfStockAsync(string userId, string cookie, IEnumerable<Security> toBeMoved, Security PositionSecurity, bool insertAfter = true, bool addMissing = true)
         {
             var new_setlstocks_stamp = await WatchListDataSource.QuerySelfStockStampAsync(userId, cookie, 0);   //Query the newest version
             var full_selfstocks = new_setlstocks_stamp.Securities;
+            if (!addMissing)
+            {
+                toBeMoved = KeepListed(toBeMoved, full_selfstocks);
+                if (!toBeMoved.Any())
+                {
+                    return true;
+                }
+                if (!full_selfstocks.Contains(PositionSecurity))
+                {
+                    return false;
+                }
+            }
             full_selfstocks.RemoveAll(s => !Equals(s, PositionSecurity) && toBeMoved.Contains(s));
-            // If PositionSecurity is not in the list, IndexOf gives -1. With insertAfter the group
+            // If PositionSecurity is not in the list, which can only be so here when addMissing is
+            // true, IndexOf gives -1. With insertAfter the group
             // then goes to the front; otherwise InsertRange throws ArgumentOutOfRangeException.
             // RemoveAt(-1) throws the same when PositionSecurity is also in toBeMoved.
             var index = full_selfstocks.IndexOf(PositionSecurity);
@@ -111,12 +128,30 @@
             return success;
         }
 
-        public static async Task<bool> MoveSelfStockToBeginAsync(string userId, string cookie, IEnumerable<Security> to_be_moved)
+        /// <summary>
+        /// Returns the items that are in the current list, in the caller's order. The result is
+        /// built at once because the callers change the current list right afterwards.
+        /// </summary>
+        private static List<Security> KeepListed(IEnumerable<Security> items, IEnumerable<Security> current)
+        {
+            return items.Where(s => current.Contains(s)).ToList();
+        }
+
+        public static async Task<bool> MoveSelfStockToBeginAsync(string userId, string cookie, IEnumerable<Security> to_be_moved, bool addMissing = true)
         {
             var new_setlstocks_stamp = await WatchListDataSource.QuerySelfStockStampAsync(userId, cookie, 0);   //Query the newest version
             var full_selfstocks = new_setlstocks_stamp.Securities;
+            if (!addMissing)
+            {
+                to_be_moved = KeepListed(to_be_moved, full_selfstocks);
+                if (!to_be_moved.Any())
+                {
+                    return true;
+                }
+            }
             // Equal entries are removed wherever they sit, then the group is inserted at index 0
-            // in to_be_moved's order. Items not already in the list are added as well.
+            // in to_be_moved's order. Items not already in the list are added as well, unless
+            // addMissing is false.
             full_selfstocks.RemoveAll(s => to_be_moved.Contains(s));
             full_selfstocks.InsertRange(0, to_be_moved);
 
@@ -124,10 +159,18 @@
             return success;
         }
 
-        public static async Task<bool> MoveSelfStockToEndAsync(string userId, string cookie, IEnumerable<Security> to_be_moved)
+        public static async Task<bool> MoveSelfStockToEndAsync(string userId, string cookie, IEnumerable<Security> to_be_moved, bool addMissing = true)
         {
             var new_setlstocks_stamp = await WatchListDataSource.QuerySelfStockStampAsync(userId, cookie, 0);   //Query the newest version
             var full_selfstocks = new_setlstocks_stamp.Securities;
+            if (!addMissing)
+            {
+                to_be_moved = KeepListed(to_be_moved, full_selfstocks);
+                if (!to_be_moved.Any())
+                {
+                    return true;
+                }
+            }
             // As in MoveSelfStockToBeginAsync, except the group is appended after the remaining
             // items.
             full_selfstocks.RemoveAll(s => to_be_moved.Contains(s));
